Today the server list of a watch page only appears after the user taps the scan button, and they have to guess when the page has finished loading. Tapping too early gives the "No video server found!" message. I'd like an opt-in mode that scans a watch page on its own once it has finished loading, and shows the list when servers are found. An automatic scan that finds nothing should stay silent rather than pop up the message, since the user did not ask for it. With the mode off, which stays the default, everything behaves exactly as now.

At present the scan runs only from OnScanClick, which is wired to the first application bar button. WebBrowser_Navigated enables that button when the address is a watch page, and WebBrowser_LoadCompleted only collapses the two overlays. Nothing links "the watch page has loaded" to "read its servers". The user has to wait and then tap. A tap made too soon falls into the branch that shows the "No video server found! Please wait for the page to load completely and try again" box. That message exists because of exactly this timing gap.

I want a public static switch, autoScan, next to initUrl, which is already the way callers configure this page before navigating to it. It defaults to false. Callers that only set initUrl, such as the main page, which clears it to null, keep today's behaviour. Making it static and opt-in, rather than always on, keeps the scan button's meaning and avoids surprising anyone who relies on the current manual flow.

The trigger has to be LoadCompleted, because that is the event the code itself treats as "loading is over", but LoadCompleted carries no watch-page check. Navigated already has that check. So I add a private flag, autoScanPending. Navigated clears it for every page and sets it to autoScan only inside the existing watch-page branch. That way I don't repeat the address test, and any non-watch page drops a scan still waiting from an earlier page. LoadCompleted consumes the flag: it resets it and scans once. Returning from the play page is not a browser navigation, so it neither sets the flag nor rescans. The list and MovieTitle the user left therefore stay as they were. A back-key step onto an earlier watch page does navigate the browser, so that page is scanned again, which is what the user would expect.

The scan body moves into a new private method, ScanServers(bool quiet), and OnScanClick keeps its signature, probably because the page markup binds to it, and just calls ScanServers(false). The only difference quiet makes is at the two places that show the message box: the "nothing accepted" else branch and the outer catch. In both, the box is shown only when quiet is false. The button is still re-enabled in both cases. An automatic scan that finds nothing therefore leaves the user on the page with a usable button and no interruption. I considered running the message unconditionally for simplicity, but a dialog popping up on every page load with no links would be worse than the current state.

Everything else in the scan stays identical. ServerItems is still cleared first, items still get IDs from the list count and alternating Gray/DarkGray backgrounds, and the list becomes visible only when the count is above zero. The button also stays disabled while the list is shown, so automatic and manual results look the same. The call from LoadCompleted sits inside that handler's try, so an unexpected throw from the outer catch's button access is swallowed there too.

Take a watch page whose first two version links carry decodable domain and url values naming recognised hosts. With the present lines, loading it only collapses the overlays, and nothing is listed until a tap. With autoScan true, the load ends, the list appears with two items whose ID values are 0 and 1, and the scan button is disabled. With autoScan false, it behaves as today.

Now take a watch page where no link passes CheckServer, with autoScan true. The quiet scan leaves ServerItems empty, shows no message box and enables the button. If the user then taps the button, OnScanClick scans with quiet false and shows the same message box as before.

A test should pin down that autoScan defaults to false and that loading a watch page then leaves ServerItems untouched. It should also check that with the switch on, exactly one scan happens per loaded watch page and none on other addresses, and that only the manual path shows the message when nothing is found. The OnScanClick doc comment also needs rewording, since the collecting now lives in ScanServers.

@@ -44,6 +44,19 @@
         /// </summary>
         public static String initUrl = null;
 
+        /// <summary>
+        /// When true, a watch page is scanned for servers as soon as it finishes loading, without
+        /// waiting for the scan button. Off by default, so the page behaves as before unless a
+        /// caller turns it on before navigating here.
+        /// </summary>
+        public static bool autoScan = false;
+
+        /// <summary>
+        /// Set by WebBrowser_Navigated when a watch page arrives while autoScan is on, and consumed
+        /// by WebBrowser_LoadCompleted so each loaded watch page is scanned once.
+        /// </summary>
+        private bool autoScanPending = false;
+
         public _1Channel()
         {
             
@@ -174,9 +187,12 @@
             {
                 // The check uses the same address fragment as WebBrowser_Navigating, so the button
                 // is enabled exactly for the addresses that event disabled it for.
+                // Any other address drops an automatic scan still waiting from an earlier page.
+                autoScanPending = false;
                 if (e.Uri.ToString().Contains("1channel.ch/watch"))
                 {
                     (this.ApplicationBar.Buttons[0] as ApplicationBarIconButton).IsEnabled = true;
+                    autoScanPending = autoScan;
                 }
             }
             catch
@@ -192,6 +208,13 @@
                 // are hidden.
                 stackpanelLoading.Visibility = System.Windows.Visibility.Collapsed;
                 stackpanelBackground.Visibility = System.Windows.Visibility.Collapsed;
+
+                // With autoScan on, a watch page that has just arrived is scanned once, quietly.
+                if (autoScanPending)
+                {
+                    autoScanPending = false;
+                    ScanServers(true);
+                }
             }
             catch
             {
@@ -250,10 +273,19 @@
         }
 
         /// <summary>
+        /// Scan button handler; a scan the user asked for reports when nothing is found.
+        /// </summary>
+        private void OnScanClick(object sender, EventArgs e)
+        {
+            ScanServers(false);
+        }
+
+        /// <summary>
         /// Collects the servers of the current page. The scan button stays disabled while the list
-        /// is shown and is enabled again when nothing is found or the list is closed.
-        /// </summary>
-        private void OnScanClick(object sender, EventArgs e)
+        /// is shown and is enabled again when nothing is found or the list is closed. When quiet is
+        /// true, as for an automatic scan, finding nothing shows no message.
+        /// </summary>
+        private void ScanServers(bool quiet)
         {
             try
             {
@@ -407,15 +439,21 @@
                 {
                     // With nothing found the button is enabled again so the user can retry after
                     // the page finishes loading.
+                    if (!quiet)
+                    {
+                        MessageBox.Show("No video server found! Please wait for the page to load completely and try again", "Flash Cinema", MessageBoxButton.OK);
+                    }
+                    (this.ApplicationBar.Buttons[0] as ApplicationBarIconButton).IsEnabled = true;
+                }
+            }
+            catch
+            {
+                // Any failure outside the inner catches, such as a missing application bar button,
+                // ends up with the same message unless the scan is quiet.
+                if (!quiet)
+                {
                     MessageBox.Show("No video server found! Please wait for the page to load completely and try again", "Flash Cinema", MessageBoxButton.OK);
-                    (this.ApplicationBar.Buttons[0] as ApplicationBarIconButton).IsEnabled = true;
-                }
-            }
-            catch
-            {
-                // Any failure outside the inner catches, such as a missing application bar button,
-                // ends up with the same message.
-                MessageBox.Show("No video server found! Please wait for the page to load completely and try again", "Flash Cinema", MessageBoxButton.OK);
+                }
                 (this.ApplicationBar.Buttons[0] as ApplicationBarIconButton).IsEnabled = true;
             }
         }
